The composer holds the channels that handover is prevented to, but the only thing it tells anyone is how the current channel relates to them. Code that wants to show or check other channels, such as neighbours, has no way to ask. Let callers check any single channel and obtain all prevented channels as last reported, without being able to alter the composer's own data. Emitted values must stay the same.

The composer creates m_handoverPrevList as an empty list of int in its constructor, and the place that reads it here is the computation of the prevent-list value. That code starts from NotOccurred, moves to OccuredButNotChanged once the list has entries, and walks the list by index until an entry equals currentChannel, at which point it settles on OccuredAndChanged. The actual channel numbers are reduced to one of three states about one channel, and nothing in this logic lets outside code put the same question about a different channel or see which channels are involved.

I want two public queries, because they serve different needs. One takes a channel number and says whether handover to it is prevented; the other returns all of the prevented channels. With only the full list, every caller would have to repeat the membership test that the loop already performs. With only the membership test, a display would have to probe channel numbers one by one to find out what to show. The membership test belongs in one place, so the prevent-list value should use the new query too, which makes the hand-written loop unnecessary and keeps the two answers from drifting apart.

Returning m_handoverPrevList directly would be shorter, but a caller could then add or remove entries and so change the value the composer computes. A read-only wrapper would stop that, yet it would still be a live view whose contents shift under a caller who holds on to it. A fresh list costs very little for what is probably a short set of channels, and it gives the caller something stable. I keep the order and any duplicates as stored, since tidying them would hide what was reported.

With a stored list of 10 and 20, current channel 20 makes the present loop stop at the second entry and yield OccuredAndChanged; the membership query returns true and gives the same state. For channel 5 the loop runs out and leaves OccuredButNotChanged, and the query returns false with the same outcome. An empty list never enters the block, so NotOccurred stands. The Count check has to remain, because a false answer from the query alone cannot tell an empty list from a list that lacks the channel. The query takes an int, matching the entries that currentChannel is already compared with.

A test should pin those three states first, as they are what must not move. It should then check that a new composer answers false for any channel and returns an empty list, that channels 10 and 20 answer true while 5 answers false once they are stored, and that clearing the returned list leaves later answers alone. The additions are purely public methods, so existing callers should need no adjustment; it is still worth checking that the base class has no members with the same names.

@@ -38,6 +38,25 @@
         {
             m_handoverPrevList = new List<int>();
         }
+
+        /// <summary>
+        /// Tells whether handover to the given channel is prevented according to the stored list.
+        /// Any channel may be asked about, not only the current one; an empty list gives false.
+        /// </summary>
+        public bool IsHandoverPreventedTo(int channel)
+        {
+            return m_handoverPrevList.Contains(channel);
+        }
+
+        /// <summary>
+        /// Returns the prevented channels in stored order, with duplicates kept. The result is a
+        /// copy: changing it does not affect this composer, and later reports do not change it.
+        /// </summary>
+        public IList<int> GetPreventedChannels()
+        {
+            return new List<int>(m_handoverPrevList);
+        }
+
         #region implementations of Shared.PreventHandoverListActiveComposer
         protected override IComposerTask OnActivate()
         {
@@ -73,15 +92,9 @@
             NORRIRA.InformationElement.MobileBehaviorModified value = NORRIRA.InformationElement.MobileBehaviorModified.NotOccurred;
             if (m_handoverPrevList.Count > 0)
             {
-                value = NORRIRA.InformationElement.MobileBehaviorModified.OccuredButNotChanged;
-                for (int i = 0; i < m_handoverPrevList.Count; ++i)
-                {
-                    if (currentChannel == m_handoverPrevList[i])
-                    {
-                        value = NORRIRA.InformationElement.MobileBehaviorModified.OccuredAndChanged;
-                        break;
-                    }
-                }
+                value = IsHandoverPreventedTo(currentChannel)
+                    ? NORRIRA.InformationElement.MobileBehaviorModified.OccuredAndChanged
+                    : NORRIRA.InformationElement.MobileBehaviorModified.OccuredButNotChanged;
             }
             return value;
         }
